The break-line pointer wrapper can let go of a native pointer it owns without deleting it. Passing null to Attach or op_Assign clears the field but leaks the object held before, even though op_Assign promises to delete it. A wrapper that is never disposed leaks its pointer, because the class has no finalizer and its non-disposing cleanup path never runs. A disposed non-owning wrapper also still hands out its old pointer. Every path that drops an owned pointer should free it, with Detach as the only exception, and a disposed wrapper should always read as null.

The wrapper keeps one `SGBreakLineTeamInfo*` in `_ptr` and a `_bFree` flag that says whether it owns it. Today `Attach` has two branches. For a non-null argument that differs from the current pointer, it calls `Module1.delete(this._ptr)` when `_bFree` is set and then stores the new pointer. For a null argument it calls `Detach()`, which only nulls the field. The comment in `op_Assign` says that assigning a new pointer deletes the one held before when the free flag is set. Assigning null is still assigning, but it takes the `Detach` path, so the previous owned object is simply forgotten. Take an owning wrapper that holds `p`: `Attach(null)` leaves `_ptr == null` and `p` is never deleted.

The second leak is at the end of the wrapper's life. The class has `Dispose(bool disposing)` with a separate `else` branch that calls `FreeNative()`, and `Dispose()` calls `GC.SuppressFinalize(this)`, but no finalizer exists. That `else` branch cannot run, and the suppress call guards nothing. An owning wrapper that is dropped without `Dispose` leaks its native object. The owner class does call `m_native.Dispose()` on this wrapper, but any path that skips it leaks.

The third issue comes from `FreeNative`. It nulls `_ptr` only inside the `if (this._bFree && this._ptr != null)` block. A non-owning wrapper, set up with `SetFreeFlag(false)`, therefore keeps its pointer after `Dispose`, and `op_MemberSelection` still returns it. The header says Dispose "nulls the field", and that is false for views. A view that holds `q` and is disposed still yields `q`, and `q` may already be freed by its real owner. After disposal the wrapper should hand out null, whether it owned the pointer or not.

I want a single release path that every drop goes through. `FreeNative` is the natural place. It will delete only when `_bFree` is set and the pointer is non-null, and it will always null the field afterwards. `Attach` then reduces to one case: if the incoming pointer differs from the held one, call `FreeNative()` and store the new pointer. Null becomes an ordinary "different pointer". For an owner it deletes the old object. For a view it clears the field without deleting, which matches what the view did before. Re-attaching the same pointer still does nothing, so `Attach(p)` twice keeps `p` alive.

One alternative is to add a `delete` call inside the null branch of `Attach` and leave the rest alone. That would fix one leak but would keep two hand-written copies of the "delete if owned" logic, and the view case in `FreeNative` would stay wrong. Routing everything through `FreeNative` keeps the ownership rule in one place. The other alternative is to send callers to `Detach` for non-deleting release. That already works and stays as it is. `Detach` is the explicit way to take a pointer back without deleting it, and the new `Attach` comment says so.

For the finalizer I add `~NativeBreakLinePtr()` that calls `Dispose(false)`, which reaches the existing `FreeNative()` branch. Because `Dispose()` already calls `GC.SuppressFinalize`, disposed wrappers pay nothing, and the finalizer only runs for wrappers that were abandoned. A view finalizes harmlessly because `FreeNative` skips the delete when `_bFree` is false. One risk remains. A caller that copies the raw pointer out through the implicit conversion and then drops the wrapper could now see the object deleted under it. In the owner class the wrapper is a field, so it probably lives exactly as long as its owner, and that pattern is safe. Any other user that borrows the pointer past the wrapper's life still has to be checked.

For the non-null case that differs from `_ptr`, the new `Attach` behaves as before when `_ptr` was non-null. When `_ptr` was null and `_bFree` was set, the old code called `Module1.delete` on null. The new code skips that call, which is equivalent as long as deleting null is a no-op, as it probably is. The `SetFreeFlag` contract does not change: a view is still never deleted by `Attach` or `Dispose`, so the field comment on `_bFree` stays true. The lines that read fields through `op_MemberSelection` and then call `Dispose` get the same values. The only difference is that reads after `Dispose` return null for views too.

Under the new lines, an owning wrapper holding `p` that receives `Attach(null)` deletes `p` and ends with `_ptr == null`. Before, `p` leaked. A view holding `q` and then disposed ends with `_ptr == null` and `q` untouched. Before, `q` stayed readable through `op_MemberSelection`. An owning wrapper holding `p` that is never disposed now deletes `p` when it is finalized. Before, nothing freed it.

Tests should pin down several things. `op_Assign(null)` and `Attach(null)` on an owning wrapper delete the old pointer. The same calls on a view do not delete it but still clear it. `Attach(p)` with the already-held `p` leaves `p` alive. `Detach` still returns the pointer without deleting it. A disposed view reads null. A second `Dispose` performs no delete. An abandoned owning wrapper frees its pointer once finalizers run. The header, `op_Assign` and `Attach` comments all change to state the new null behaviour and the finalizer.

@@ -1,9 +1,10 @@
 /*
  * Holds one native SGBreakLineTeamInfo pointer and deletes it through Module1.delete when the free
- * flag is set. A pointer comes in through the constructor, op_Assign or Attach. Callers read it
- * through op_MemberSelection or the implicit conversion, and Detach hands it back without deleting
- * it. Dispose deletes whatever is still held and nulls the field, so a second Dispose does
- * nothing.
+ * flag is set. A pointer comes in through the constructor, op_Assign or Attach; attaching another
+ * pointer, null included, deletes the one held before. Callers read it through op_MemberSelection
+ * or the implicit conversion, and Detach hands it back without deleting it. Dispose, or the
+ * finalizer when Dispose is never called, deletes whatever is still held and nulls the field, so
+ * a second Dispose does nothing and a disposed wrapper always reads as null.
  */
 using System;
 
@@ -32,18 +33,21 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public unsafe NativeBreakLinePtr op_Assign(SGBreakLineTeamInfo* t)
     {
-        // Assigning a new pointer deletes the one held before, if the free flag is set.
+        // Assigning a new pointer, null included, deletes the one held before, if the free flag
+        // is set.
         this.Attach(t);
         return this;
     }
 
     private unsafe void FreeNative()
     {
+        // Only an owning wrapper deletes, but every wrapper lets go of the pointer, so a view
+        // does not keep handing out a pointer its real owner may already have freed.
         if (this._bFree && this._ptr != null)
         {
             global::Module1.delete(this._ptr);
-            this._ptr = null;
         }
+        this._ptr = null;
     }
 
     private void Cleanup()
@@ -71,20 +75,13 @@
 
     public unsafe void Attach(SGBreakLineTeamInfo* t)
     {
-        if (t != null)
+        // Re-attaching the pointer already held skips the delete, so Attach(p) twice leaves p
+        // alive. Any other pointer, null included, replaces the held one, which is deleted first
+        // when the free flag is set; use Detach to let go of a pointer without deleting it.
+        if (this._ptr != t)
         {
-            // Re-attaching the pointer already held skips the delete, so Attach(p) twice leaves p
-            // alive; a null argument only detaches, without deleting.
-            if (this._ptr != t)
-            {
-                if (this._bFree)
-                    global::Module1.delete(this._ptr);
-                this._ptr = t;
-            }
-        }
-        else
-        {
-            this.Detach();
+            this.FreeNative();
+            this._ptr = t;
         }
     }
 
@@ -105,6 +102,12 @@
         }
     }
 
+    ~NativeBreakLinePtr()
+    {
+        // Reached only when Dispose was never called; a view still deletes nothing here.
+        this.Dispose(false);
+    }
+
     public void Dispose()
     {
         this.Dispose(true);
